The tests only prove that 404 replies are logged under their own status. No test checks that a server error from a reachable site is logged as that status rather than as the InternalServerError label used for unreachable sites. Cover a site that answers 503.

The local listener built by Serve answers only two ways: 404 for the path /missing and 200 for everything else. So the tests pin down "[OK]" and "[NotFound]" for sites that reply, and "[InternalServerError]" for addresses that cannot be reached at all: a refused port and "no-address". No test shows what happens when a reachable site itself replies with a 5xx status. The program probably reads the status from the error response, as it must for the 404 case. But if it fell back to its generic failure label for server errors, every test would still pass, and a real outage could not be told apart from a broken address in the log.

I want Serve to answer one more path with a server error. I pick 503 on /unavailable, not 500. A genuine 500 would be logged as "[InternalServerError]", which is the same text the program writes for connection failures, so it would prove nothing. 503 has its own name, ServiceUnavailable, so it only shows up in the log if the status really comes from the response. I keep the path-based dispatch inside Serve rather than building a second listener, so the existing tests keep their behaviour. The comment above Serve has to name the new path.

Under the current lines, a config line "{url}unavailable" gets a 200 and the log reads "[OK] {url}unavailable". With the new dispatch the listener returns 503, and the new test expects "[ServiceUnavailable] {url}unavailable". /missing still gets 404 and every other path still gets 200, so the other tests keep their results.

The new test also asserts three more things. "[InternalServerError]" must not appear anywhere in the log. The recorded methods must be exactly one HEAD, so the 503 site is checked once with HEAD, matching the existing test's expectation of one HEAD per listed site. It also checks that Run's exit code stays 0 when a site reports a server error.

@@ -59,7 +59,7 @@
         return port;
     }
 
-    // Answers 404 for /missing and 200 otherwise, noting each request's method.
+    // Answers 404 for /missing, 503 for /unavailable and 200 otherwise, noting each request's method.
     private static HttpListener Serve(out string url, ConcurrentBag<string> methods)
     {
         url = $"http://127.0.0.1:{FreePort()}/";
@@ -72,7 +72,8 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 methods.Add(context.Request.HttpMethod);
-                context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/missing" ? 404 : 200;
+                string path = context.Request.Url!.AbsolutePath;
+                context.Response.StatusCode = path == "/missing" ? 404 : path == "/unavailable" ? 503 : 200;
                 context.Response.Close();
             }
         });
@@ -113,6 +114,21 @@
     }
 
     [Fact]
+    public void LogsServerErrorsUnderTheirOwnStatus()
+    {
+        var methods = new ConcurrentBag<string>();
+        using (Serve(out string url, methods))
+        {
+            // A site that answers 503 must be logged with that status, not with the
+            // InternalServerError used for sites that cannot be reached at all.
+            string log = Run($"{url}unavailable");
+            Assert.Contains($"[ServiceUnavailable] {url}unavailable", log);
+            Assert.DoesNotContain("[InternalServerError]", log);
+            Assert.Equal(new[] {"HEAD"}, methods);
+        }
+    }
+
+    [Fact]
     public void ReportsFailingSitesWithoutStoppingTheOthers()
     {
         // Nothing listens on this released port, so the connection is refused.
